The right-hand side bar is sized from the left-hand side bar's cap textures. Its top cap, middle strip and bottom cap, and the height of the middle section, all come from the left caps. If the right caps are not exactly the same size, the bar and its window line come out stretched or misplaced.

All of the side bar and window line geometry is also worked out inside Draw, every frame. Unlike the panel itself, nothing outside can ask where that decoration sits.

Size each side from its own caps. Let callers query the side bar and the full drawn extent of the panel.

The class is described as computing everything in SetAnimationProgression and having Draw and the bounds getters only read the results. That holds for the nine-slice panel: m_CentreSize, m_StartPos and m_EndPos are all derived there. It does not hold for the side bar. After the nine panel bars, Draw computes mid_size from the window height, the two left cap heights and SIDEBAR_OFFSET_Y. It then branches on m_AttachSide, builds side_attach_pos, reads s_WindowLine.Height, and works out the window line's position and width before queuing four more bars. None of that geometry is stored, so a caller cannot line anything up against the bar, and GetBounds covers only the panel rectangle.

The more concrete fault is in the Right branch. It draws s_SideBarTopRight, s_SideBarMidRight and s_SideBarBottomRight, but with s_SideBarTopLeftBorder and s_SideBarBottomLeftBorder as their sizes. The middle strip also takes the left top cap's width. mid_size subtracts the left cap heights for both sides. Init only caches sizes for the two left caps, so there is nothing else to use. The existing comment admits this: "The right-hand caps are sized from the left-hand cap textures' dimensions."

Take a window of height 200. With 20-pixel left caps, mid_size is 200-40+14 = 174, which matches the worked example in the comment. Suppose the right caps were 22 pixels tall. The right bar should then have a middle of 200-44+14 = 170, and its total height should be 22+170+22 = 214. Today it gets a 174 middle and squashes each right cap into 20 pixels. The window line, which is centred on the middle section, would also be placed for the left-hand layout. The error stays invisible only while the two sets of textures match exactly, which nothing in the code guarantees.

The fix comes in two parts. Init caches the top and bottom right cap sizes beside the left ones, in two new statics filled from s_SideBarTopRight and s_SideBarBottomRight. The side bar layout then moves out of Draw into a private helper that runs at the end of SetAnimationProgression, after m_StartPos has been floored and m_EndPos set.

The helper picks the cap sizes for the current side and computes mid_size from those. It stores the bar's top-left, the three piece sizes, and the window line's position and size in instance fields. It also records which side it laid out. Draw then just queues the line and the three pieces from those fields, using the textures that belong to the recorded side.

For the Left side the numbers do not change. The helper uses the same left cap sizes, the same 13 and 7 pixel offsets, the same line running from X 0 to the bar's X plus WINDOWLINE_LEFT_OFFSET_X, and the same vertical centring. The 7 pixels is SIDEBAR_OFFSET_Y. With m_StartPos at (134,59), the bar still sits at (121,52). The line's top is still 52 + 20 + 87 minus half the line height, with 20-pixel caps and height 200.

For the Right side, the bar position keeps the same formula: window right edge minus SIDEBAR_RIGHT_OFFSET_X, raised by SIDEBAR_OFFSET_Y. The line still starts WINDOWLINE_RIGHT_OFFSET_X past the bar and runs to the screen width. Only the cap sizes, the middle width and mid_size now come from the right caps. While the textures match, the output is identical to today's.

I considered fixing only the Right branch in place by adding the two statics and swapping the sizes inside Draw. That is a smaller change, but it leaves the geometry buried in Draw, where no getter can reach it. It also keeps two nearly identical blocks of arithmetic that have already drifted apart once. Laying out once per side with a shared mid_size computation removes the duplication and fits the class's stated split between computing and reading.

Moving the layout into SetAnimationProgression changes its timing slightly. Today Draw reads m_AttachSide and m_WidthHeight live, while the panel bars already use values frozen at the last progression call. After the change the side bar is frozen too, so the bar and the panel can no longer disagree within a frame. Draw keys off the side that was laid out rather than the live m_AttachSide, so textures and geometry always match. Callers set the side and size before calling SetAnimationProgression or LerpToAnimationProgression, so in practice the frame looks the same.

The helper can run before Init, which Draw never did. HighscoresComponent calls SetAnimationProgression(0.0f) directly, and there is no guarantee that this always follows GuiManager's call to GuiCurvedWindow.Init. The old SetAnimationProgression never touched a texture, so it must not start throwing. The helper therefore treats a missing s_WindowLine as height zero. Before Init, all cap sizes are Vector2.Zero anyway, and mid_size is the window height plus 14. Draw still queues nothing while m_SmoothedProgression is zero or below. The constructor also initialises the new fields, so a window drawn before any progression call holds a defined state.

For None, the helper records no side bar and leaves the sizes at zero, and Draw skips the decoration as before. The slide path is untouched: None still starts half a width past the right edge like Right.

On the query side I add three getters. The first returns the drawn bottom-right corner, which is m_EndPos. That value is computed today and never read, and it can differ from m_StartPos plus m_WidthHeight when the window is smaller than its borders.

The second returns the side bar's bounds. Its width is the widest of the three pieces and its height is their sum. When there is no bar, it returns a zero size at the panel's top-left.

The third returns the union of the drawn panel and the side bar. The window line is left out, because it runs to a screen edge and would make the union useless for layout.

GetBounds, GetTopLeftPosition and the inner corner getters keep their current results. PromptComponent's hit testing and TALDEVANMenu's inner corners are therefore unaffected. The comment that says the right caps borrow the left sizes goes. The file header gains a mention of the side bar layout among the things SetAnimationProgression computes.

A test should pin down a few cases. With matching left and right cap sizes, the Right layout equals today's result in bar position, mid_size and line rectangle. With a 200-high window and 20-pixel caps, the Left bar sits at m_StartPos minus (13,7) with a middle of 174 and a total height of 214.

The side bar bounds should be empty for None. The outer bounds should extend 13 pixels left of and 7 above the panel for Left.

Calling SetAnimationProgression before Init should not throw.

@@ -4,8 +4,8 @@
  * once by Init, and shared by all instances; Init must run before sizing or layout, since both
  * read the border sizes. Callers set the side, the target centre and the size, then call
  * SetAnimationProgression or LerpToAnimationProgression each frame. That call computes the eased
- * position, the colour and the derived corner and centre sizes, which Draw and the bounds getters
- * only read.
+ * position, the colour, the derived corner and centre sizes and the side bar and window line
+ * layout, which Draw and the bounds getters only read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,13 @@
         m_CurrentPos = Vector2.Zero;
         m_WidthHeight = Vector2.Zero;
         m_GreyedOut = false;
+        m_SideBarSide = AttachSide.None;
+        m_SideBarPos = Vector2.Zero;
+        m_SideBarTopSize = Vector2.Zero;
+        m_SideBarMidSize = Vector2.Zero;
+        m_SideBarBottomSize = Vector2.Zero;
+        m_WindowLinePos = Vector2.Zero;
+        m_WindowLineSize = Vector2.Zero;
     }
 
     public void SetAttachSide(AttachSide side)
@@ -88,6 +95,48 @@
     public Vector2 GetInnerRightCorner()
     {
         return m_StartPos + s_TopLeftBorder + m_CentreSize;
+    }
+    /// <summary>
+    /// Bottom-right corner of the drawn panel, just outside the bottom-right border. When the
+    /// window is smaller than its borders this lies past m_StartPos + GetSize().
+    /// </summary>
+    public Vector2 GetBottomRightPosition()
+    {
+        return m_EndPos;
+    }
+    /// <summary>
+    /// Area covered by the side bar as laid out by the last SetAnimationProgression call. The
+    /// width is the widest of the three pieces and the height is their sum. With no side bar
+    /// (None) the size is zero at the panel's top-left.
+    /// </summary>
+    public TALDEVANClickableBounds GetSideBarBounds()
+    {
+        if (m_SideBarSide == AttachSide.None)
+        {
+            return new TALDEVANClickableBounds(m_StartPos, Vector2.Zero);
+        }
+        return new TALDEVANClickableBounds(m_SideBarPos, GetSideBarSize());
+    }
+    /// <summary>
+    /// Smallest rectangle holding both the drawn panel and its side bar. The window line is left
+    /// out, since it always runs to a screen edge.
+    /// </summary>
+    public TALDEVANClickableBounds GetOuterBounds()
+    {
+        Vector2 top_left = m_StartPos;
+        Vector2 bottom_right = m_EndPos;
+        if (m_SideBarSide != AttachSide.None)
+        {
+            top_left = Vector2.Min(top_left, m_SideBarPos);
+            bottom_right = Vector2.Max(bottom_right, m_SideBarPos + GetSideBarSize());
+        }
+        return new TALDEVANClickableBounds(top_left, bottom_right - top_left);
+    }
+    private Vector2 GetSideBarSize()
+    {
+        float width = Math.Max(m_SideBarTopSize.X, Math.Max(m_SideBarMidSize.X, m_SideBarBottomSize.X));
+        float height = m_SideBarTopSize.Y + m_SideBarMidSize.Y + m_SideBarBottomSize.Y;
+        return new Vector2(width, height);
     }
     public virtual void SetGreyedOut(bool greyed_out)
     {
@@ -133,6 +182,85 @@
         m_StartPos.X = (float)Math.Floor(m_StartPos.X);
         m_StartPos.Y = (float)Math.Floor(m_StartPos.Y);
         m_EndPos = m_StartPos + s_TopLeftBorder + m_CentreSize + s_BottomRightBorder;
+
+        UpdateSideBarLayout();
+    }
+
+    /// <summary>
+    /// Works out where the side bar and the window line sit this frame, from the floored
+    /// top-left in m_StartPos. Each side is sized from its own cap textures. None lays out
+    /// nothing, so Draw draws no side bar for it.
+    /// </summary>
+    private void UpdateSideBarLayout()
+    {
+        m_SideBarSide = AttachSide.None;
+        m_SideBarPos = m_StartPos;
+        m_SideBarTopSize = Vector2.Zero;
+        m_SideBarMidSize = Vector2.Zero;
+        m_SideBarBottomSize = Vector2.Zero;
+        m_WindowLinePos = Vector2.Zero;
+        m_WindowLineSize = Vector2.Zero;
+
+        if (m_AttachSide != AttachSide.Left && m_AttachSide != AttachSide.Right)
+        {
+            return;
+        }
+        m_SideBarSide = m_AttachSide;
+
+        Vector2 top_border = s_SideBarTopLeftBorder;
+        Vector2 bottom_border = s_SideBarBottomLeftBorder;
+        if (m_AttachSide == AttachSide.Right)
+        {
+            top_border = s_SideBarTopRightBorder;
+            bottom_border = s_SideBarBottomRightBorder;
+        }
+
+        // Side bar middle height is the window height minus both cap heights, plus
+        // SIDEBAR_OFFSET_Y above and below, floored at 14. For example, height 200 with
+        // 20-pixel caps gives 200-40+14=174.
+        float mid_size = (m_WidthHeight.Y - (top_border.Y + bottom_border.Y)) + (2.0f * SIDEBAR_OFFSET_Y);
+        mid_size = Math.Max(mid_size, 2.0f * SIDEBAR_OFFSET_Y);
+
+        // Top cap, stretched middle of height mid_size, then bottom cap, stacked downward; the
+        // middle takes the top cap's width.
+        m_SideBarTopSize = top_border;
+        m_SideBarMidSize = new Vector2(top_border.X, mid_size);
+        m_SideBarBottomSize = bottom_border;
+
+        // Layout may run before Init, when there is no line texture yet.
+        float window_line_height = (s_WindowLine != null) ? s_WindowLine.Height : 0.0f;
+        float window_line_height_half = window_line_height / 2.0f;
+
+        if (m_AttachSide == AttachSide.Left)
+        {
+            // The left bar sits 13 pixels left of and 7 above the window's top-left.
+            m_SideBarPos = m_StartPos - new Vector2(SIDEBAR_LEFT_OFFSET_X, SIDEBAR_OFFSET_Y);
+        }
+        else
+        {
+            // The right bar's X is the window's right edge (start plus full width) minus 45,
+            // with the same 7-pixel rise.
+            m_SideBarPos = m_StartPos + new Vector2(m_WidthHeight.X, 0.0f) - new Vector2(SIDEBAR_RIGHT_OFFSET_X, SIDEBAR_OFFSET_Y);
+        }
+
+        // The line's top is the bar's top, plus the top cap, plus half the middle height, minus
+        // half the line height, which centres it on the bar's middle section.
+        float line_y = m_SideBarPos.Y + top_border.Y + (mid_size / 2.0f) - window_line_height_half;
+
+        if (m_AttachSide == AttachSide.Left)
+        {
+            // The line runs from screen X 0 to the bar's X plus 10.
+            m_WindowLinePos = new Vector2(0.0f, line_y);
+            m_WindowLineSize = new Vector2(m_SideBarPos.X + WINDOWLINE_LEFT_OFFSET_X, window_line_height);
+        }
+        else
+        {
+            // The line starts 50 right of the bar and its width is the screen width minus that
+            // start, so it ends at the right screen edge.
+            float line_x = m_SideBarPos.X + WINDOWLINE_RIGHT_OFFSET_X;
+            m_WindowLinePos = new Vector2(line_x, line_y);
+            m_WindowLineSize = new Vector2(GraphicsManager.GetScreenWidth() - line_x, window_line_height);
+        }
     }
 
     public float GetAnimationProgression()
@@ -191,52 +319,20 @@
             //8 Bottom Right.
             Primitives2D.AddBar(m_StartPos + s_TopLeftBorder + m_CentreSize, s_BottomRightBorder, m_Colour, s_BottomRight);
 
-            //Attach side.
-            float mid_size = (m_WidthHeight.Y - (s_SideBarTopLeftBorder.Y + s_SideBarBottomLeftBorder.Y)) + (2.0f * SIDEBAR_OFFSET_Y);
-            // Side bar middle height is the window height minus both cap heights, plus
-            // SIDEBAR_OFFSET_Y above and below, floored at 14. For example, height 200 with
-            // 20-pixel caps gives 200-40+14=174.
-            mid_size = Math.Max(mid_size, 2.0f * SIDEBAR_OFFSET_Y);
-
-            if (m_AttachSide == AttachSide.Left)
+            //Attach side. The layout comes from the last SetAnimationProgression call; the
+            // textures follow the side that layout was made for.
+            if (m_SideBarSide != AttachSide.None)
             {
-                // The left bar sits 13 pixels left of and 7 above the window's top-left.
-                Vector2 side_attach_pos = m_StartPos - new Vector2(SIDEBAR_LEFT_OFFSET_X,SIDEBAR_OFFSET_Y);
-
-                float window_line_height = s_WindowLine.Height;
-                float window_line_height_half = window_line_height / 2.0f;
-                // The line runs from screen X 0 to the bar's X plus 10. Its top is the bar's top,
-                // plus the top cap, plus half the middle height, minus half the line height, which
-                // centres it on the bar's middle section.
-                Primitives2D.AddBar(new Vector2(0.0f,side_attach_pos.Y + s_SideBarTopLeftBorder.Y + (mid_size / 2.0f) - window_line_height_half), 
-                                    new Vector2(side_attach_pos.X + WINDOWLINE_LEFT_OFFSET_X,window_line_height),
-                                    m_Colour, s_WindowLine);
-
-                // Top cap, stretched middle of height mid_size, then bottom cap, stacked downward;
-                // the middle takes the top cap's width.
-                Primitives2D.AddBar(side_attach_pos, s_SideBarTopLeftBorder, m_Colour, s_SideBarTopLeft);
-                Primitives2D.AddBar(side_attach_pos + new Vector2(0.0f, s_SideBarTopLeftBorder.Y), new Vector2(s_SideBarTopLeftBorder.X, mid_size), m_Colour, s_SideBarMidLeft);
-                Primitives2D.AddBar(side_attach_pos + new Vector2(0.0f, s_SideBarTopLeftBorder.Y + mid_size), s_SideBarBottomLeftBorder, m_Colour, s_SideBarBottomLeft);
-            }
-            if (m_AttachSide == AttachSide.Right)
-            {
-                // The right bar's X is the window's right edge (start plus full width) minus 45,
-                // with the same 7-pixel rise.
-                Vector2 side_attach_pos = m_StartPos + new Vector2(m_WidthHeight.X,0.0f) - new Vector2(SIDEBAR_RIGHT_OFFSET_X, SIDEBAR_OFFSET_Y);
-
-
-                float window_line_height = s_WindowLine.Height;
-                float window_line_height_half = window_line_height / 2.0f;
-                // The line starts 50 right of the bar and its width is the screen width minus that
-                // start, so it ends at the right screen edge.
-                Primitives2D.AddBar(new Vector2(side_attach_pos.X + WINDOWLINE_RIGHT_OFFSET_X, side_attach_pos.Y + s_SideBarTopLeftBorder.Y + (mid_size / 2.0f) - window_line_height_half), 
-                                    new Vector2(GraphicsManager.GetScreenWidth() - (side_attach_pos.X + WINDOWLINE_RIGHT_OFFSET_X),window_line_height),
-                                    m_Colour,s_WindowLine);
-
-                // The right-hand caps are sized from the left-hand cap textures' dimensions.
-                Primitives2D.AddBar(side_attach_pos, s_SideBarTopLeftBorder, m_Colour, s_SideBarTopRight);
-                Primitives2D.AddBar(side_attach_pos + new Vector2(0.0f, s_SideBarTopLeftBorder.Y), new Vector2(s_SideBarTopLeftBorder.X, mid_size), m_Colour, s_SideBarMidRight);
-                Primitives2D.AddBar(side_attach_pos + new Vector2(0.0f, s_SideBarTopLeftBorder.Y + mid_size), s_SideBarBottomLeftBorder, m_Colour, s_SideBarBottomRight);
+                bool right = (m_SideBarSide == AttachSide.Right);
+                Texture2D top_cap = right ? s_SideBarTopRight : s_SideBarTopLeft;
+                Texture2D mid_bar = right ? s_SideBarMidRight : s_SideBarMidLeft;
+                Texture2D bottom_cap = right ? s_SideBarBottomRight : s_SideBarBottomLeft;
+
+                Primitives2D.AddBar(m_WindowLinePos, m_WindowLineSize, m_Colour, s_WindowLine);
+
+                Primitives2D.AddBar(m_SideBarPos, m_SideBarTopSize, m_Colour, top_cap);
+                Primitives2D.AddBar(m_SideBarPos + new Vector2(0.0f, m_SideBarTopSize.Y), m_SideBarMidSize, m_Colour, mid_bar);
+                Primitives2D.AddBar(m_SideBarPos + new Vector2(0.0f, m_SideBarTopSize.Y + m_SideBarMidSize.Y), m_SideBarBottomSize, m_Colour, bottom_cap);
             }
 
         }
@@ -279,6 +375,8 @@
         // The side bar cap sizes set the vertical layout of the bar in Draw.
         s_SideBarTopLeftBorder = new Vector2(s_SideBarTopLeft.Width, s_SideBarTopLeft.Height);
         s_SideBarBottomLeftBorder = new Vector2(s_SideBarBottomLeft.Width, s_SideBarBottomLeft.Height);
+        s_SideBarTopRightBorder = new Vector2(s_SideBarTopRight.Width, s_SideBarTopRight.Height);
+        s_SideBarBottomRightBorder = new Vector2(s_SideBarBottomRight.Width, s_SideBarBottomRight.Height);
     }
 
     static Texture2D s_TopLeft = null;
@@ -310,6 +408,8 @@
 
     static Vector2 s_SideBarTopLeftBorder = Vector2.Zero;
     static Vector2 s_SideBarBottomLeftBorder = Vector2.Zero;
+    static Vector2 s_SideBarTopRightBorder = Vector2.Zero;
+    static Vector2 s_SideBarBottomRightBorder = Vector2.Zero;
 
     /// <summary>
     /// Pixel offsets that place the side bar and the window line relative to the panel.
@@ -348,4 +448,16 @@
     private Vector2 m_EndPos;
 
     private bool m_GreyedOut;
+
+    /// <summary>
+    /// Side bar and window line layout, recomputed by each SetAnimationProgression call and read
+    /// by Draw and the side bar getters. m_SideBarSide is None when no side bar is laid out.
+    /// </summary>
+    private AttachSide m_SideBarSide;
+    private Vector2 m_SideBarPos;
+    private Vector2 m_SideBarTopSize;
+    private Vector2 m_SideBarMidSize;
+    private Vector2 m_SideBarBottomSize;
+    private Vector2 m_WindowLinePos;
+    private Vector2 m_WindowLineSize;
 }
